The loading screen picks its factoid independently every time, so a player can get the same one on several loading screens in a row while others in the list go unseen for a long time. We write these texts to be read, and repeats make the list feel shorter than it is. Factoids should still come up in random order, but none should return until all the others have been shown, and the same one should never appear twice running when there is more than one. Keys, the data file and behaviour with an empty list stay as they are.

GetRandomFactoidLocalisationID currently computes one plus a random integer from zero up to, but excluding, FactoidsAmount, and appends that to the base key. Each call stands alone: nothing about the previous answer is kept, so nothing stops the next call from giving the same answer. With five factoids, any call has a one in five chance of repeating the one before it, and there is no limit on how long a particular factoid can stay away.

The loading controller asks for a key once IsLoaded is true and passes it to the hint together with LocalisedContentFilePath. It only needs a valid key, so I can change how the key is chosen without touching the method's name, signature or key format. The memory belongs in this class because this is where both the count and the choice live; asking the controller to remember what it showed would spread the numbering of the keys into the UI.

The smallest remedy would be to remember the last index and draw again on a match. That removes immediate repeats, but two factoids could still alternate for a while as the rest wait, which misses the main point of the request. I therefore go for rounds: a list holds the indices not yet handed out, each call draws a random position from it and removes that entry, and an empty list is refilled with every index. Every factoid then comes up exactly once before any returns.

Rounds alone leave one hole, at the boundary. The last factoid of one round could be the first of the next, and that is exactly the repeat a player notices most. So I also keep the index handed out last, and when a round is filled I place that index at the end of the list. The draw then checks whether the final entry is the last one handed out and, if so and there is more than one entry, narrows the range by one so that it cannot be picked. Once the round is under way, the last index has already been removed from the list, so the check is false by itself and no separate flag for the first draw is needed.

Take FactoidsAmount 3 and suppose Random.Range gives 0, 0 and 2 on three calls. Today that yields factoid_id_1, factoid_id_1 and factoid_id_3: one repeat, and the second factoid missed. With rounds the list starts as 1, 2, 3. A draw at position 0 gives factoid_id_1 and leaves 2, 3; another at position 0 gives factoid_id_2; the only entry left gives factoid_id_3. All three have been seen after three calls, whatever the order.

For the boundary, suppose the round of three closes on 2. The next list is filled as 1, 3, 2, the final entry matches the last index, and the range covers only the first two positions. The new round opens with factoid_id_1 or factoid_id_3, and 2 becomes available again from the second draw on. With exactly two factoids this turns into strict alternation after the first draw, which is the only sequence that never repeats back to back.

The small counts need care. With one factoid the list holds a single entry, the range is not narrowed, and every call returns factoid_id_1 as today. With zero, the present code returns factoid_id_1 because Range(0, 0) gives 0. In the new form an empty list would make the indexing throw, so I handle that case explicitly and return the first key, keeping today's result. A negative count in the data would also end up there instead of producing odd numbers, which seems harmless.

Parsing is the other place that matters. The parse task sets FactoidsAmount, and a list filled from an older count would be wrong if the descriptor were parsed again with a different one: it could name indices that no longer exist or leave out new ones. So the parse step clears the unfinished round, and the next call fills it from the current count. I deliberately keep the last index across that, since a reload is no reason to show the same factoid twice running. If the list has shrunk below that index, the fill does not add it, so it does no damage.

The state lives on the instance, and GameDefinitions creates that instance with new. If one GameDefinitions lasts for the whole session, which is probably the case, the rounds span several loading screens as intended. If it is rebuilt for each load, every instance begins afresh and the benefit shrinks to almost nothing, so its lifetime still has to be checked. I prefer that to static state, which would outlive the data it describes.

The cost is negligible: one integer per factoid, and a removal from a short list on each call. The random source remains Unity's, so anything seeding it still controls the sequence, although a given seed will now produce a different order. I see no sign that anything depends on the exact order, and a request for a random factoid hardly promises one. The description at the top of the file speaks of random keys being handed out, so it should now mention the rounds too.

A test should parse a descriptor with a handful of factoids and draw several full rounds, checking that each block of that many keys has no duplicates and that no two neighbouring keys are equal, block boundaries included. It should also cover counts of zero and one, both always giving factoid_id_1, and a second parse with a smaller count in the middle of a round, after which no key above the new count may appear. Seeding Unity's generator would make such a test repeatable, though the properties hold for any seed.

@@ -1,10 +1,12 @@
 /*
  * Loads the loading-screen factoids: a JSON descriptor gives the factoid count and the path of a
- * localisation file, that file is added to the localisation data, and random factoid keys are then
- * handed out. GetLoadTasks fixes the order: parse first, then register the localisation file (this
+ * localisation file, that file is added to the localisation data, and the factoid keys are then
+ * handed out in random order, none of them returning until all the others have come up.
+ * GetLoadTasks fixes the order: parse first, then register the localisation file (this
  * needs LocalisedContentFilePath from the parse step), then set IsLoaded.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using SimpleJson;
@@ -21,6 +23,11 @@
         /// Base localisation key e.g. the first factoid is factoid_id_1 the second is factoid_id_2 and so on
         /// </summary>
         private const string BASE_LOCALISATION_ID = "factoid_id_";
+
+        /// <summary>
+        /// Index of the first factoid, the localisation keys are numbered from here
+        /// </summary>
+        private const int FIRST_FACTOID_INDEX = 1;
 
 
 
@@ -41,6 +48,17 @@
         /// path to the localised file containing all the factoids
         /// </summary>
         public string LocalisedContentFilePath { get; private set; }
+
+
+        /// <summary>
+        /// Indices of the factoids that have not been handed out in the current round
+        /// </summary>
+        private readonly List<int> remainingFactoidIndices = new List<int>();
+
+        /// <summary>
+        /// Index of the factoid handed out last, 0 (never a valid index) if there was none yet
+        /// </summary>
+        private int lastFactoidIndex = 0;
 
 
         public TaskChain GetLoadTasks(TextAsset loadingFactoidsList)
@@ -65,6 +83,10 @@
                 // file must use the same spelling.
                 this.FactoidsAmount = json["FactoidsAmmount"].AsInt;
                 this.LocalisedContentFilePath = json["LocalisationFilePath"];
+
+                // An unfinished round belongs to the previous amount, so the next request starts a
+                // new one. lastFactoidIndex is kept to avoid a repeat right after a reload.
+                this.remainingFactoidIndices.Clear();
             });
 
             return task;
@@ -85,13 +107,55 @@
             return task;
         }
 
+        /// <summary>
+        /// Hands out the factoids in random order. Each one comes up once per round, and a new round
+        /// does not open with the factoid that closed the previous one, unless it is the only one
+        /// </summary>
         public string GetRandomFactoidLocalisationID()
         {
-            // Unity's integer Random.Range excludes its upper bound, so the indices are 1-based:
-            // with FactoidsAmount 5 the index is 1 to 5, giving keys factoid_id_1 to factoid_id_5.
-            // With FactoidsAmount 0, Range(0, 0) returns 0, so the key is factoid_id_1.
-            int factoidIndex = 1 + UnityEngine.Random.Range(0, FactoidsAmount);
-            return BASE_LOCALISATION_ID + factoidIndex;
+            if (this.remainingFactoidIndices.Count == 0)
+            {
+                StartFactoidRound();
+            }
+
+            // With FactoidsAmount 0 the new round is empty too, the key is then factoid_id_1.
+            if (this.remainingFactoidIndices.Count == 0)
+            {
+                return BASE_LOCALISATION_ID + FIRST_FACTOID_INDEX;
+            }
+
+            // Only at the start of a round can the last entry be the factoid handed out last.
+            int candidates = this.remainingFactoidIndices.Count;
+            if (candidates > 1 && this.remainingFactoidIndices[candidates - 1] == this.lastFactoidIndex)
+            {
+                candidates--;
+            }
+
+            // Unity's integer Random.Range excludes its upper bound, so the position is always valid.
+            int position = UnityEngine.Random.Range(0, candidates);
+            this.lastFactoidIndex = this.remainingFactoidIndices[position];
+            this.remainingFactoidIndices.RemoveAt(position);
+
+            return BASE_LOCALISATION_ID + this.lastFactoidIndex;
+        }
+
+        /// <summary>
+        /// Fills the round with every factoid index, the one handed out last goes to the end
+        /// </summary>
+        private void StartFactoidRound()
+        {
+            for (int index = FIRST_FACTOID_INDEX; index <= FactoidsAmount; index++)
+            {
+                if (index != this.lastFactoidIndex)
+                {
+                    this.remainingFactoidIndices.Add(index);
+                }
+            }
+
+            if (this.lastFactoidIndex >= FIRST_FACTOID_INDEX && this.lastFactoidIndex <= FactoidsAmount)
+            {
+                this.remainingFactoidIndices.Add(this.lastFactoidIndex);
+            }
         }
     }
 
